Tidy how the currency balance gets written. Today a plain-looking assignment to the private balance also saves to disk and notifies listeners, so the cost of a write is easy to miss. Withdraw shows the result: taking out more than is held saves and announces a negative balance, then does both again with zero.

Make saving and notifying explicit at each place that changes the balance, and have an overdraw save and announce only the final zero. Simplify the start-up loading branches too. Stored keys, starting balances and all other results must stay as they are.

The balance here is a private property whose setter does three things: it stores the value in _balance, calls StoreChanges and dispatches modelQuantityUpdatedDDDSignal. Every method that changes the amount therefore looks as if it touches a field while it actually writes to disk and wakes up listeners. Nothing at the point of assignment hints at that, and the header comment has to explain it.

Withdraw is where this does harm. It subtracts through the property and then, if the outcome is below zero, assigns zero through the same property. With a balance of 200 and a withdrawal of 300, the first assignment saves -100 and dispatches -100, and the second saves 0 and dispatches 0. A listener that draws the amount on screen is handed a negative number for a moment, and if the process stops between the two saves, the negative one is what remains on disk. The existing comment describes this accurately, but the behaviour is an accident of the setter and nothing a caller would want.

The class already has a public method whose name says what is going on: SetBalance. At present it only forwards to the property. I turn that around, so balance becomes an ordinary field and SetBalance does the assignment, the save and the dispatch, in the same order as the setter did. Deposit, Withdraw and the loading code then call SetBalance, and a reader sees at each of them that something more than an assignment happens. The second name, _balance, has no purpose left once the property is gone. The header sentence about writes to the balance property would become false, so it now names SetBalance as the only writer.

A smaller option is to keep the property and compute the clamped value in Withdraw before assigning. That cures the double write, but leaves the trap that caused it ready for the next method. Another is to clamp inside SetBalance. I reject that because SetBalance and Deposit pass on whatever they are given today, including a negative result, and changing that is a separate decision. The floor at zero stays a rule of Withdraw alone, written as Mathf.Max(0, balance - amount), and UnityEngine is already imported.

With the new lines, 200 minus 300 gives -100 inside the expression, Max turns it into 0, and SetBalance runs once: one save of 0, one dispatch of 0. For a withdrawal of 50 from 200, both versions save 150 once and dispatch 150 once. Withdrawing exactly 200 also gives a single 0 either way, because the old check only fired below zero. The one thing a caller can notice is that the intermediate negative save and signal on an overdraw disappear.

The loading side gets the same treatment. In InitializeFromDisk and NoDataOnDisk the hasData local is used once, directly after it is set, so the Load result can be the condition itself. The nested branch in NoDataOnDisk writes either initialBalance or 0, which is one write with a choice of value, so it becomes a single SetBalance call. If the "firstappopening" flag is missing, nothing is written and nothing is dispatched, as now, and the comment saying so remains true. The key string is untouched, and so are both meanings of the flag.

CoinsModel and DiamondsModel derive from this class with their own signal types. Since balance and _balance are both private, neither subclass can depend on them, and every public signature keeps its shape. StoreChanges probably reads balance by name, which works equally well with a field; that is worth a glance when compiling.

A test should pin the overdraw case first: start at 200, withdraw 300, and expect exactly one dispatch carrying 0 and a final GetBalance of 0. Next to it I want an ordinary withdrawal with one dispatch of the remainder, and the three outcomes of a start without a saved balance: flag true gives initialBalance, flag false gives 0, and no flag gives no dispatch at all.

@@ -1,5 +1,5 @@
 /*
- * Holds one virtual currency's balance and keeps it persisted. Every write to the balance property
+ * Holds one virtual currency's balance and keeps it persisted. SetBalance is the only writer: it
  * saves the value under storageKey and dispatches it on the T signal. The signal, key and initial
  * balance are protected fields and must be set before any write.
  */
@@ -19,33 +19,20 @@
 
     protected int initialBalance;
     
-    private int _balance;
-    private int balance
-    {
-        get { return _balance; }
-        set
-        {
-            _balance = value;
-            StoreChanges();
-            
-            modelQuantityUpdatedDDDSignal.Dispatch(balance);
-        }
-    }
+    private int balance;
 
     
 
     public void Deposit(int amount)
     {
-        balance += amount;
+        SetBalance(balance + amount);
     }
 
     public void Withdraw(int amount)
     {
-        // Subtracts first and clamps afterwards. For example, withdrawing 300 from 200 writes -100
-        // and then 0, so the save and the update signal each run twice.
-        balance -= amount;
-        if (balance < 0)
-            balance = 0;
+        // Clamps before writing. For example, withdrawing 300 from 200 writes 0 once, so the save
+        // and the update signal each run once and never carry a negative balance.
+        SetBalance(Mathf.Max(0, balance - amount));
     }
 
     public int GetBalance() { return balance; }
@@ -53,6 +40,9 @@
     public void SetBalance(int newBalance)
     {
         balance = newBalance;
+        StoreChanges();
+
+        modelQuantityUpdatedDDDSignal.Dispatch(balance);
     }
 
     public bool EnoughCredit(int amount)
@@ -70,10 +60,8 @@
     public void InitializeFromDisk()
     {
         int saveBalance;
-        bool hasData = DeepSaver.Load(out saveBalance, storageKey);
-
-        if (hasData)
-            balance = saveBalance;
+        if (DeepSaver.Load(out saveBalance, storageKey))
+            SetBalance(saveBalance);
         else
             NoDataOnDisk();
     }
@@ -91,16 +79,10 @@
     private void NoDataOnDisk()
     {
         bool firsAppOpening;
-        bool hasData = DeepSaver.Load(out firsAppOpening, "firstappopening");
 
         // If no first-opening flag is saved, the balance is never written, so there is no save and
         // no signal. A true flag gives initialBalance, and a false flag gives zero.
-        if (hasData)
-        {
-            if (firsAppOpening)
-                balance = initialBalance;
-            else
-                balance = 0;
-        }
+        if (DeepSaver.Load(out firsAppOpening, "firstappopening"))
+            SetBalance(firsAppOpening ? initialBalance : 0);
     }
 }
